The rewind offer shows its coin price, but nothing tells the player whether they can afford it. The only way to find out is to tap the coin button. When coins are short, that tap pauses the countdown and opens a popup.

The price should instead be marked in a warning colour whenever the current coin total is below it, and return to its normal look once it is affordable. This should also update live while the offer is open, for example after coins are bought in the shop. The displayed amount and the purchase rules must stay exactly as they are.

The view works out the rewind price in two places with the same expression: `rewindConsume * Mathf.Pow(2, rewindTime)`. `show` writes it into `costTxt.text`. `onClickUseCoin` compares `myCoin` against it to decide between buying and the low-coin popup. The price text is always drawn the same way, so the affordability check only happens when the player taps. The failure path is costly: `stopCounting` halts the countdown, and a popup appears that either sends the player to the shop or resumes counting. A player with too few coins learns this only by interrupting their own countdown.

The view already gets a hook whenever coins change. `show` sets `GameManager.instance.setting.onCoinChange = onCoinChange`, and `onCoinChange(int val)` currently only rolls the coin display up with `coin.showScore(val, true, 10)`. That callback is the natural place to re-evaluate affordability. If the player opens the shop through `onClickCoin` or the popup and buys coins, the price colour flips while the panel is still up. `show` covers the initial state.

I want one definition of the price so the colour and the purchase check cannot drift apart. I'll pull the expression into a small private method that returns the float. `show` will use it for the text and `onClickUseCoin` for its comparison. Because the same float value is formatted with the same `ToString()`, the text comes out identical. With `rewindConsume` 100 and `rewindTime` 0 it still reads "100", which is what the existing test on `costTxt.text` expects. The comparison keeps its exact form, int coins against the float price, so the boundary stays where it is. Holding exactly the price counts as affordable, just as `myCoin < price` already treats it.

For the colour itself, I'll add a public `shortCostColor` defaulting to `Color.red`, so designers can tune it in the inspector. The normal colour should not be hard-coded, because the prefab may style `costTxt` differently. Instead the view remembers whatever colour the text had the first time it refreshes. A flag guards that capture. Without it, a second `show` after a red state would save red as the "normal" colour and never recover. I considered greying or disabling the coin button instead. But the button must stay tappable, since tapping it when short is the route to the shop popup. Recolouring only the price keeps that flow untouched.

An example: `rewindConsume` is 100, two rewinds were already bought, and the player has 350 coins. Today the panel shows "400" in its normal colour, and tapping pauses the count and raises the popup. After the change, "400" is shown in `shortCostColor`. If the player buys 100 coins in the shop, the callback should receive 450. The coin display rolls up and the price returns to its captured colour before `onClickCoinClose` resumes counting. With 400 coins exactly, the price is normal from the start, matching the purchase branch being taken.

In the purchase branch, `buyRewind` probably fires `onCoinChange` with the reduced total before `rewindTime++`. That could briefly recolour the price against the old cost, but `onClickPlay` immediately clears the callback and hides the view, so nothing visible lingers. The next `show` recomputes both text and colour with the new `rewindTime`. Nothing outside this view needs to change. The coin-change callback is still cleared on close, back and play as before, so no refresh can run on a hidden view.

Comments need care. The one in `show` says `onClickUseCoin` checks against "the same formula". That becomes literally the same method, and it should also mention the colour. The comment on `onCoinChange` should mention that it refreshes the price colour too.

A test should pin down three things. With coins below the price, `costTxt.color` equals `shortCostColor` after `show`. Raising coins through the change callback restores the colour the text had before. Calling `show` twice in a row in the short state still restores the original colour once coins suffice. The existing assertions on `bg.anchoredPosition.x` and the "100" cost text must still pass unchanged.

@@ -25,6 +25,13 @@
     public GameObject videoBtn;
     public RectTransform coinBtn;
 
+    // 코인이 모자랄 때 가격 표시 색
+    public Color shortCostColor = Color.red;
+
+    // 가격 텍스트 원래 색 (처음 갱신할 때 저장)
+    Color _costColor;
+    bool _costColorSaved;
+
     bool _touchable;
 
     // 대기 시간 루틴
@@ -59,8 +66,10 @@
         GameManager.instance.setting.onCoinChange = onCoinChange;
 
         // Price is rewindConsume times 2 to the power of rewindTime, e.g. 100 and 2 rewinds bought
-        // gives 100 * 4 = 400; onClickUseCoin checks coins against the same formula.
-        costTxt.text = (GameManager.instance.setting.rewindConsume * Mathf.Pow(2, GameManager.instance.rewindTime)).ToString();
+        // gives 100 * 4 = 400; onClickUseCoin checks coins against the same getRewindCost. The
+        // price is tinted with shortCostColor while myCoin is below it.
+        costTxt.text = getRewindCost().ToString();
+        refreshCostColor(GameManager.instance.setting.myCoin);
 
         // Once a video has been used, its button is hidden and the coin button is centred at x 0;
         // otherwise the coin button moves to x -120 to sit beside it.
@@ -166,7 +175,7 @@
 
         // When coins fall short, OK opens the coin shop, whose close callback (wired in show)
         // resumes counting, and cancel resumes counting directly.
-        if (GameManager.instance.setting.myCoin < GameManager.instance.setting.rewindConsume * Mathf.Pow(2, GameManager.instance.rewindTime))
+        if (GameManager.instance.setting.myCoin < getRewindCost())
         {
             // 코인 부족... 팝업 띄우기
             PopUpBoxData pop = new PopUpBoxData();
@@ -249,7 +258,27 @@
     // 코인 정보가 바뀔때
     private void onCoinChange(int val)
     {
-        // Coin changes made while this view is open roll the display up in steps of 10.
+        // Coin changes made while this view is open roll the display up in steps of 10 and
+        // re-tint the price to match the new total.
         coin.showScore(val, true, 10);
+        refreshCostColor(val);
+    }
+
+    // 이번 되감기 가격
+    float getRewindCost()
+    {
+        return GameManager.instance.setting.rewindConsume * Mathf.Pow(2, GameManager.instance.rewindTime);
+    }
+
+    // 코인 부족 여부에 따라 가격 색 바꾸기
+    private void refreshCostColor(int coins)
+    {
+        if (!_costColorSaved)
+        {
+            _costColor = costTxt.color;
+            _costColorSaved = true;
+        }
+
+        costTxt.color = coins < getRewindCost() ? shortCostColor : _costColor;
     }
 }
